The rules for which compensation steps a spectral measurement unit can offer are written out several times. Whether extrapolation may be assumed is derived from the channel counts in three methods, the list of single steps is built twice from the same filter, and six calibration-data steps each repeat the same pair of source checks. A correction to one copy can easily miss the others, and then the offered steps, the reported steps and the pre-measurement check disagree. Each of these rules should be stated once. Offered steps, completed flags, exceptions and messages must stay exactly as they are.

Three rules about compensation steps are spelled out more than once, and every copy has to agree with its siblings for the unit to behave sensibly. The first is whether a unit has several channels of one kind. The consistency check computes it as isMeasuredWithMultipleSources, GetResultSteps computes it again as hasMultipleSources, and GetPossibleCompensationValues states the opposite when it sets useExtrapolation. The first two ask whether any count is above 1, while the third asks whether all three counts are below 2.

Those forms are equivalent today. With one transmission, one reflection and one bypass channel, no count exceeds 1 and all are below 2, so all three places treat extrapolation as something that may be assumed. With two reflection channels, the first two say multiple and the third no longer grants it. The danger is that nothing ties them together. If a further channel kind has to count one day, somebody must find three expressions, one of them negated, and a miss means a step is offered that the check then refuses.

The second rule is the set of single steps. Both GetResultSteps and GetPossibleCompensationValues iterate over the enum values through the same long chain of cast, Distinct and bit filter. The filter keeps zero and every value with exactly one bit set, and only one of the two loops explains that. The two lists have to be identical, because one method reports what is expected and the other what is usable.

The third rule is the calibration data. For RevisionPixelCompensated, Correction3S, Nonlinearity, StraylightDiffuse, Matrix and InternalDetectorTemperature the branch has the same shape: a given source must have the data itself, and without a given source any one of SpectrumSources is enough. Only the name of the flag on CompensationInfo differs. That is six copies of two conditions, and a wrong property pasted into one half of a pair would be hard to spot.

I want one private property for the channel question, one static array for the steps, one method that completes or demands extrapolation, and one method for the data question. Everything new stays private, so the public signatures do not move. Callers pass flags by ref into the consistency check and into GetPossibleCompensationValues, and GetResultSteps is called both with a concrete source and with null, so those shapes have to hold.

The extrapolation method takes over the two identical throw-or-add blocks in the consistency check. It returns at once when the flag is already set, throws when the unit has several channels of one kind, and otherwise adds the flag. The sample branch then only has to ask for RelativePower, and the normalization branch calls it without a condition. The exception keeps its type, its format string, its arguments and the order of UniqueID, message and Name.

Take RelativePower alone on a unit with a single reflection channel. Today the sample branch sees RelativePower without extrapolation, finds no multiple sources and adds ExtrapolateLightSettingOfSampleMeasurement. With the new method the early return does not apply, the property is false and the same flag is added. With two reflection channels both forms throw the "not specified" message for extrapolation, and the flags are left untouched. When the request already carries extrapolation, both forms leave it alone whatever the channel count.

For the data question the tempting short form is a method that calls itself for every source when none is given. I reject that, because it goes wrong for steps that have no such data. On a unit whose source list is empty, Any returns false, so a step that this check has no opinion about would suddenly be dropped. I therefore pick the matching question for the step first and return true straight away for every other step, before any source is looked at.

That default also lets SpectralSensitivity keep its own branch. It is stricter than the six, so folding it in would need a second mode in the method. The new condition sits where the six branches sit, ahead of the SpectralSensitivity branch. Since the method answers true for SpectralSensitivity, the chain falls through to the existing condition, which still decides alone.

As an example, take Nonlinearity with no source given and two sources of which only the second has HasNonLinearityInfo. Today the first condition is skipped because ssToCheck is null, Any finds the second source, and the step is kept. In the new form the question becomes HasNonLinearityInfo, Any answers true and the step is kept as well. If the first source is passed as ssToCheck, today's first condition hits continue, and the new method returns false for that source, which leads to the same continue.

I considered a dictionary from step to question instead of a switch. It would be a little shorter, but the switch makes the compiler reject a step listed twice, and it puts the default answer right beside the cases. A delegate per case costs next to nothing here, as the loop only runs over a handful of enum values.

The step array is built once per process rather than on each call. The members of an enum cannot change while the program runs, the expression is carried over unchanged, and the order is still what Enum.GetValues delivers, so the returned lists keep their order. The array is private and both loops only read it, so sharing it between units is harmless. The channel property, by contrast, is evaluated on every access, because I do not want to assume that the channel collections are fixed after construction.

The comments need some care too. The explanation of the bit filter moves to the array, since the loop in GetResultSteps no longer contains a filter. The remark that extrapolation cannot be assumed with several channels of one kind moves to the property and the extrapolation method. The note in GetPossibleCompensationValues that fewer than two channels of each kind grants extrapolation remains true, because the negated property says exactly that.

A test should pin the equivalence rather than the new structure. For the channel rule I would use counts of one for every kind, and then two for each kind in turn, and check the completed flags or the exception. For the data rule I would run each of the six steps with a source that has the data, a source that lacks it, no source with one match, and no source with no match. A unit without any spectrum sources belongs there as well: the six steps must be dropped, while steps such as Interlink must not be affected by the data check.

@@ -158,42 +158,54 @@
         #region Measurement
 
         /// <summary>
+        /// True when the unit has two or more channels of any one kind. Extrapolation of the light
+        /// setting cannot be assumed for such a unit and must be requested.
+        /// </summary>
+        private bool HasSeveralChannelsOfOneKind =>
+            TransmissionChannels.Count > 1 || ReflectionChannels.Count > 1 || BypassChannels.Count > 1;
+
+        /// <summary>
+        /// The zero value and every value with exactly one bit set, in enum order. Combined enum
+        /// members are skipped, and Distinct drops duplicate names for the same value.
+        /// </summary>
+        private static readonly ModuleCompensationFlags[] SingleCompensationSteps =
+            Enum.GetValues(typeof(ModuleCompensationFlags)).Cast<ModuleCompensationFlags>().Distinct()
+                .Where(f => ((uint)f & ((uint)f - 1)) == 0).ToArray();
+
+        /// <summary>
+        /// Makes sure extrapolation is among the flags. It is added on a unit with at most one
+        /// channel of each kind; on any other unit its absence throws.
+        /// </summary>
+        private void AddOrDemandExtrapolation(ref ModuleCompensationFlags requestedCompensations) {
+            if (requestedCompensations.HasFlag (ExtrapolateLightSettingOfSampleMeasurement))
+                return;
+            if (HasSeveralChannelsOfOneKind)
+                throw new ProgrammableChannelException(UniqueID,
+                    string.Format("{0} '{1}' not specified".Localize(), "Compensations".Localize(), ExtrapolateLightSettingOfSampleMeasurement.ToDescription().Localize()),
+                        Name);
+            requestedCompensations |= ExtrapolateLightSettingOfSampleMeasurement;
+        }
+
+        /// <summary>
         /// Completes or rejects a requested flag set before measuring. The only change it may make
         /// is adding ExtrapolateLightSettingOfSampleMeasurement, and only for a unit with at most
         /// one channel of each kind. Any other gap throws a ProgrammableChannelException naming the
         /// missing flag.
         /// </summary>
         public void CheckRequestedCompensationsConsistencyForNormalization(ref ModuleCompensationFlags requestedCompensations) {
-            // Multiple sources means two or more channels of any one kind. In that case the
-            // extrapolation flag cannot be assumed and must be requested.
-            var isMeasuredWithMultipleSources = TransmissionChannels.Count > 1 || ReflectionChannels.Count > 1 || BypassChannels.Count > 1;
-
             // none normalization -> we want a sample measurement
             if ((requestedCompensations & (Normalized | ModuleCompensationFlagsExtensions.CompensationsBasedOnNormalize)) == 0) {
                 // A sample request with RelativePower but no extrapolation gets extrapolation
                 // added on a single-source unit. For example, RelativePower alone becomes
                 // RelativePower plus ExtrapolateLightSettingOfSampleMeasurement.
-                if (requestedCompensations.HasFlag (RelativePower) && (requestedCompensations.HasFlag (ExtrapolateLightSettingOfSampleMeasurement) == false)) {
-                    if (isMeasuredWithMultipleSources)
-                        throw new ProgrammableChannelException(UniqueID,
-                            string.Format("{0} '{1}' not specified".Localize(), "Compensations".Localize(), ExtrapolateLightSettingOfSampleMeasurement.ToDescription().Localize()),
-                                Name);
-                    else
-                        requestedCompensations |= ExtrapolateLightSettingOfSampleMeasurement;
-                }
+                if (requestedCompensations.HasFlag (RelativePower))
+                    AddOrDemandExtrapolation(ref requestedCompensations);
                 return;
             }
             // normalization -> we want a reference measurement
-            if (requestedCompensations.HasFlag (ExtrapolateLightSettingOfSampleMeasurement) == false) {
-                // Reached when Normalized or a normalize-based flag is requested; extrapolation is
-                // added or demanded just as in the sample case.
-                if (isMeasuredWithMultipleSources)
-                    throw new ProgrammableChannelException(UniqueID,
-                        string.Format("{0} '{1}' not specified".Localize(), "Compensations".Localize(), ExtrapolateLightSettingOfSampleMeasurement.ToDescription().Localize()),
-                            Name);
-                else
-                    requestedCompensations |= ExtrapolateLightSettingOfSampleMeasurement;
-            }
+            // Reached when Normalized or a normalize-based flag is requested; extrapolation is
+            // added or demanded just as in the sample case.
+            AddOrDemandExtrapolation(ref requestedCompensations);
             // Bypass channels require RelativePower whenever a normalizing compensation
             // is requested.
             if (requestedCompensations.HasFlag (RelativePower) == false
@@ -262,11 +274,9 @@
             var availableCompensations = GetPossibleCompensationValues(ref compensationFlags,
                 forReferences, IsInitialized, getModuleSpecific, getModuleUnspecific, ssToCheck);
             var expectedCompensations = new List<ModuleCompensationFlags>();
-            var hasMultipleSources = TransmissionChannels.Count > 1 || ReflectionChannels.Count > 1 || BypassChannels.Count > 1;
+            var hasMultipleSources = HasSeveralChannelsOfOneKind;
             if (expected) {
-                // The filter keeps a zero value and every value with exactly one bit set. Combined
-                // enum members are skipped, and Distinct drops duplicate names for the same value.
-                foreach (ModuleCompensationFlags smuc in Enum.GetValues(typeof(ModuleCompensationFlags)).Cast<ModuleCompensationFlags>().Distinct().Where(f => ((uint)f & ((uint)f - 1)) == 0)) {
+                foreach (var smuc in SingleCompensationSteps) {
                     if (smuc == BasicCompensations) continue;
                     if (smuc == ModuleCompensationFlags.ExtrapolateLightSettingOfSampleMeasurement) {
                         // Extrapolation is expected when requested, or on a single-source unit
@@ -353,10 +363,10 @@
             var useLight = current.HasFlag(ModuleCompensationFlags.RelativePower) || BypassChannels.Count == 0;
             // A unit with fewer than two channels of each kind treats extrapolation as granted.
             var useExtrapolation = current.HasFlag(ModuleCompensationFlags.ExtrapolateLightSettingOfSampleMeasurement)
-                || ReflectionChannels.Count < 2 && TransmissionChannels.Count < 2 && BypassChannels.Count < 2;
+                || !HasSeveralChannelsOfOneKind;
             var availableCompensations = new List<ModuleCompensationFlags>();
             var newFlags = ModuleCompensationFlags.None;
-            foreach (ModuleCompensationFlags smuc in Enum.GetValues(typeof(ModuleCompensationFlags)).Cast<ModuleCompensationFlags>().Distinct().Where(f => ((uint)f & ((uint)f - 1)) == 0)) {
+            foreach (var smuc in SingleCompensationSteps) {
                 // These two values are never added to newFlags, so the final mask clears them from
                 // current.
                 if (smuc == ModuleCompensationFlags.BasicCompensations || smuc == ModuleCompensationFlags.TimeStampSynchronization)
@@ -427,50 +437,10 @@
                             if (AdditionalCorrectionR == null && AdditionalCorrectionT == null) {
                                 continue;
                             }
-                        } else if (smuc == ModuleCompensationFlags.RevisionPixelCompensated) {
-                            // For these data-based steps, a given source must have the data
-                            // itself; without one, any source having it is enough.
-                            if (ssToCheck != null && ssToCheck.CompensationInfo.HasRevisionPixelInfo == false) {
-                                continue;
-                            }
-                            if (ssToCheck == null && SpectrumSources.Any(ss => ss.CompensationInfo.HasRevisionPixelInfo) == false) {
-                                continue;
-                            }
-                        } else if (smuc == ModuleCompensationFlags.Correction3S) {
-                            if (ssToCheck != null && ssToCheck.CompensationInfo.Has3SCompensationInfo == false) {
-                                continue;
-                            }
-                            if (ssToCheck == null && SpectrumSources.Any(ss => ss.CompensationInfo.Has3SCompensationInfo) == false) {
-                                continue;
-                            }
-                        } else if (smuc == ModuleCompensationFlags.Nonlinearity) {
-                            if (ssToCheck != null && ssToCheck.CompensationInfo.HasNonLinearityInfo == false) {
-                                continue;
-                            }
-                            if (ssToCheck == null && SpectrumSources.Any(ss => ss.CompensationInfo.HasNonLinearityInfo) == false) {
-                                continue;
-                            }
-                        } else if (smuc == ModuleCompensationFlags.StraylightDiffuse) {
-                            if (ssToCheck != null && ssToCheck.CompensationInfo.HasStraylightDiffuseInfo == false) {
-                                continue;
-                            }
-                            if (ssToCheck == null && SpectrumSources.Any(ss => ss.CompensationInfo.HasStraylightDiffuseInfo) == false) {
-                                continue;
-                            }
-                        } else if (smuc == ModuleCompensationFlags.Matrix) {
-                            if (ssToCheck != null && ssToCheck.CompensationInfo.HasMatrixCompensationInfo == false) {
-                                continue;
-                            }
-                            if (ssToCheck == null && SpectrumSources.Any(ss => ss.CompensationInfo.HasMatrixCompensationInfo) == false) {
-                                continue;
-                            }
-                        } else if (smuc == ModuleCompensationFlags.InternalDetectorTemperature) {
-                            if (ssToCheck != null && ssToCheck.CompensationInfo.HasTemperatureCompensationInfo == false) {
-                                continue;
-                            }
-                            if (ssToCheck == null && SpectrumSources.Any(ss => ss.CompensationInfo.HasTemperatureCompensationInfo) == false) {
-                                continue;
-                            }
+                        } else if (!HasCalibrationDataForStep(smuc, ssToCheck)) {
+                            // Steps that need no such data, and SpectralSensitivity with its
+                            // stricter rule below, are never dropped here.
+                            continue;
                         } else if (smuc == ModuleCompensationFlags.SpectralSensitivity) {
                             if (ssToCheck != null && ssToCheck.CompensationInfo.HasSpectralSensitivityInfo == false) {
                                 continue;
@@ -498,6 +468,38 @@
             // cleared from the caller's flags.
             current &= newFlags;
             return availableCompensations;
+        }
+
+        /// <summary>
+        /// Tells whether the calibration data behind a data-based step is present. A given source
+        /// must have the data itself; without one, any source having it is enough. Steps not listed
+        /// here give true without looking at any source.
+        /// </summary>
+        private bool HasCalibrationDataForStep(ModuleCompensationFlags step, ISpectrumSource ssToCheck) {
+            Func<ISpectrumSource, bool> hasData;
+            switch (step) {
+                case ModuleCompensationFlags.RevisionPixelCompensated:
+                    hasData = ss => ss.CompensationInfo.HasRevisionPixelInfo;
+                    break;
+                case ModuleCompensationFlags.Correction3S:
+                    hasData = ss => ss.CompensationInfo.Has3SCompensationInfo;
+                    break;
+                case ModuleCompensationFlags.Nonlinearity:
+                    hasData = ss => ss.CompensationInfo.HasNonLinearityInfo;
+                    break;
+                case ModuleCompensationFlags.StraylightDiffuse:
+                    hasData = ss => ss.CompensationInfo.HasStraylightDiffuseInfo;
+                    break;
+                case ModuleCompensationFlags.Matrix:
+                    hasData = ss => ss.CompensationInfo.HasMatrixCompensationInfo;
+                    break;
+                case ModuleCompensationFlags.InternalDetectorTemperature:
+                    hasData = ss => ss.CompensationInfo.HasTemperatureCompensationInfo;
+                    break;
+                default:
+                    return true;
+            }
+            return ssToCheck != null ? hasData(ssToCheck) : SpectrumSources.Any(ss => hasData(ss));
         }
 
         /// <summary>
